An exclusion radius on the spiral that is larger than the spiral itself, but no larger than its length and width, makes the shape draw nothing, and the user gets no message. A negative length or width turns the radius negative, so the exclusion is lost. A negative radius is accepted as it stands.

A spiral with real size should always leave something to draw. A radius that would wipe it out should be reduced and reported, and a negative one should count as zero and be reported. A negative side should no longer cancel the exclusion. Radii that already leave points must keep their results.

The spiral winds in from an outer ellipse of Length by Width, so its farthest point lies at about half of the longer side from the origin. The filter in Draw keeps a point only when its XY distance is strictly greater than ExclusionRadius. The limit in AdjustDimensions, however, compares the radius with the full Width and the full Length. On a round spiral, every radius from half the side up to the whole side passes that limit and still covers everything.

Take Length 10, Width 10, five revolutions and ExclusionRadius 8. Today 8 is not greater than either side, so it stays. No point lies farther out than about 5, and Draw returns an empty list. The comment on the cap says it works with no message, so the user has a shape with sensible sizes and nothing on the pad. With the new check the radius becomes 5 * (1 - 1/5), which is 4, and a parameter-adjusted message names it.

The same cap goes wrong in the other direction when a side is negative. With Width -6, Length 10 and ExclusionRadius 2, the test 2 > -6 holds, so the radius becomes -6. Every distance exceeds that, so the whole spiral passes the filter, centre included, and the exclusion the user asked for is gone. Comparing with the absolute sides gives a short side of 6, and the radius stays at 2. I leave the sign of the side itself alone, because it decides which way the shape is drawn and that is a separate question. A radius entered as negative has no meaning either, so it becomes 0 with a message. The one visible effect on the points is that the centre sample is then dropped, as it already is for a radius of 0.

The obvious fix is to halve the cap, but that is wrong twice. With Length 10 and Width 6, a radius of 4 keeps the points towards the ends of the long axis today, and a cap at 3 would change that result. And since the filter is strict, a round spiral capped at exactly half its side would still come out empty.

A check against half of the longer side is not exact either. The spiral shrinks as it turns, so when Width is the longer side the curve is already smaller by the time it points along Y, and the samples may miss the peak. I therefore measure the generated points and step in only when the radius reaches the farthest of them, which is precisely when the filter would leave nothing. The check and the filter share one distance helper, so rounding cannot make them disagree. The cost is one more pass over the array.

For the replacement value I want to stay near what the user meant, which is a large hole in the middle. Resetting to 0 would fill the centre they tried to keep clear. Half the shorter side times (1 - 1/Revolutions) is a distance the curve never gets closer than to the origin during its first turn, so at least the outermost turn remains. With a single revolution this gives 0, which is right, because that turn is the whole spiral. The new value lies below the reach of the points, so the next Draw with the same settings does not report again.

A shape with no size needs care. When Length and Width are both 0, every point sits at the origin and no radius could help, so the check returns without a message and the list stays empty. MainForm creates spirals with no sizes set, so a message there would be noise. The comment in Resize also has to change, since shrinking the sides can now trigger the new reduction as well as the cap.

A test should pin the 10 by 10 case with radius 8: a non-empty list and a radius of 4 afterwards. It should also cover Width -6 keeping radius 2, a negative radius ending at 0, and 10 by 6 with radius 4 staying at 4. The existing test draws two revolutions at Length 10 and Width 6 with no radius set, and that 0 passes through all the new checks untouched.

@@ -1,8 +1,10 @@
 /*
  * Generates an elliptical spiral that winds inward from an outer ellipse of Length by Width to the
  * origin, while Z climbs from 0 to ZStep. It then drops the points inside ExclusionRadius. Draw
- * relies on AdjustDimensions to clamp PointsPerRev and Revolutions and to cap ExclusionRadius,
- * firing a parameter-adjusted message when it changes either count. These clamps keep Revolutions
+ * relies on AdjustDimensions to clamp PointsPerRev and Revolutions and to bring ExclusionRadius
+ * into range, and on AdjustExclusionRadius to shrink a radius that would drop every point. Each
+ * adjustment fires a parameter-adjusted message, except the cap of ExclusionRadius to the shorter
+ * side, which is silent. The clamps in AdjustDimensions keep Revolutions
  * non-zero, which the per-point division in Draw needs. ConvertDimension converts the lateral
  * sizes, and Resize scales Length and Width.
  */
@@ -178,15 +180,15 @@
             }
 
 
+            AdjustExclusionRadius(Points);
+
             List<Point3D> UsablePoints = new List<Point3D>();
 
             Points.ToList().ForEach(p =>
             {
-                // Only the XY distance from the origin is tested and Z is ignored. Because the
-                // comparison is strict, a point exactly at the centre is dropped even when
-                // ExclusionRadius is 0.
-                double dist = Math.Sqrt(Math.Pow(p.X, 2) + Math.Pow(p.Y, 2));
-                if (dist > ExclusionRadius)
+                // Because the comparison is strict, a point exactly at the centre is dropped even
+                // when ExclusionRadius is 0.
+                if (DistanceFromCentre(p) > ExclusionRadius)
                 {
                     UsablePoints.Add(p);
                 }
@@ -217,8 +219,8 @@
         /// <param name="magnitude"></param>
         public override void Resize(float magnitude)
         {
-            // ExclusionRadius is not scaled here; the next Draw caps it again only if it now
-            // exceeds Width or Length.
+            // ExclusionRadius is not scaled here; the next Draw reduces it only if it now exceeds
+            // Width or Length, or would leave no points at all.
             Width *= magnitude;
             Length *= magnitude;
         }
@@ -273,11 +275,42 @@
                 FireParameterAdjustedMessage(Resources.Revolutions);
                 Revolutions = 1000;
             }
-            // ExclusionRadius is held to the smaller of Width and Length, with no message.
-            if (ExclusionRadius > Width)
-                ExclusionRadius = Width;
-            if (ExclusionRadius > Length)
-                ExclusionRadius = Length;
+            // A negative ExclusionRadius becomes 0, with a message.
+            if (ExclusionRadius < 0)
+            {
+                FireParameterAdjustedMessage(Resources.ExclusionRadius);
+                ExclusionRadius = 0;
+            }
+            // ExclusionRadius is held to the shorter side, with no message. The sign of a side is
+            // ignored, so that a negative one cannot make the radius negative.
+            double shortSide = Math.Min(Math.Abs(Width), Math.Abs(Length));
+            if (ExclusionRadius > shortSide)
+                ExclusionRadius = shortSide;
+        }
+
+        /// <summary>
+        /// Shrinks ExclusionRadius, with a message, when it would drop every generated point.
+        /// </summary>
+        private void AdjustExclusionRadius(Point3D[] points)
+        {
+            double reach = points.Max(p => DistanceFromCentre(p));
+            // A spiral without any size has nothing to keep, whatever the radius is.
+            if (reach <= 0 || ExclusionRadius < reach)
+                return;
+
+            FireParameterAdjustedMessage(Resources.ExclusionRadius);
+            // During the first turn the spiral comes no closer to the origin than this, so at
+            // least the outermost turn is kept.
+            double shortSide = Math.Min(Math.Abs(Width), Math.Abs(Length));
+            ExclusionRadius = shortSide / 2 * (1 - 1.0 / Revolutions);
+        }
+
+        /// <summary>
+        /// XY distance of a point from the origin; Z is ignored.
+        /// </summary>
+        private static double DistanceFromCentre(Point3D p)
+        {
+            return Math.Sqrt(Math.Pow(p.X, 2) + Math.Pow(p.Y, 2));
         }
         #endregion
     }
